A printer list can only be tied to a dialog once. Calling Init(impl) again, for the same or another dialog, makes every double-click and context menu request run twice and strands the earlier helper. There is also no way to let a dialog go while the control lives on. Init(impl) should be repeatable, handing the same list to the new dialog with each event delivered once. A dialog should be able to leave through DetachDialog(impl). With no dialog attached, selection and setting events are dropped, the context menu stays closed, and a printer status change is reported once to the next dialog.

Init(impl) does two different jobs today. It wires the control up, by hooking ItemDoubleClick and ExecuteContextMenu and building a PrinterListHelper with its own three subscriptions, and it records which dialog gets the events in m_XControlImpl. The first job belongs to the life of the control and should happen once. The second belongs to the dialog and may reasonably happen again. Because both sit in one method with no distinction between them, the only safe number of calls is one.

A second call shows the trouble. ItemDoubleClick gets the same handler added again, ExecuteContextMenu likewise, and m_PrinterListHelper is overwritten with a new object. The earlier helper is not disposed, and its PrintCommand, PrintSetting and status subscriptions still point at this control. The comment there promises that each subscription is undone in Dispose, but Dispose works through the field, which by then refers only to the newer helper, and a single removal of a delegate takes away only one of two identical subscriptions.

Take a concrete sequence: Init(A), then Init(B), then a double-click that the helper does not handle. With the present lines OnItemDoubleClick runs twice, so the helper is asked twice and B gets EventListPrinterSelected twice, while A gets nothing. If the selection starts a print, that is probably two jobs for one gesture. With the new lines the handler is hooked once, the helper is asked once, and B gets exactly one EventListPrinterSelected.

I considered tearing the helper down and building a fresh one on each Init. That would fix the duplicates, but the helper takes the list itself by ref and probably fills or decorates it, so rebuilding could repeat entries or lose printers added through InsertPrinterToTail. I would have to check the helper to rule that out. The printers belong to the control rather than to the dialog, so keeping the one helper and changing only the receiver is both simpler and safer.

So Init becomes the place where the receiver is chosen, and the wiring moves to a private HookPrinterList that runs only when m_PrinterListHelper is null. Inside that method the order stays as it is: the double-click handler first, then the helper, then its subscriptions, then the context menu. I keep that because the helper may hook the list too, and the order in which handlers run could matter to it.

The receiver is now set before the wiring rather than after most of it. At present a status change that arrives between the subscription and the assignment meets a null m_XControlImpl and throws. The window is small, but closing it costs nothing, and it makes the rule easy to state: no handler is hooked before Init has recorded its receiver.

Handing over covers one dialog replacing another, but not the gap between them. If a dialog closes and no successor exists yet, the control goes on holding a reference to it and calling Invoke on it. DetachDialog fills that gap. It takes the dialog that is leaving and clears the field only if that dialog is still the current one. That argument matters when B has already taken over and A cleans up late: a parameterless version would cut B off, whereas DetachDialog(A) does nothing in that state.

Once the field may be null on purpose, every forwarding handler has to cope with it. Four places call Invoke with the same shape: Id, a name, null and null. I put that in one private method, NotifyDialog, which returns whether there was a dialog to tell. It reads the field into a local first, so a detach that falls between the check and the call cannot turn into a null reference. The event names and the null arguments stay exactly as they are, since the dialog side probably matches on those strings.

What to do with an event that nobody hears depends on its meaning. A selection or a settings request is a gesture aimed at the dialog that was there at the time. Replaying it to a later dialog could start something the user no longer expects, so it is dropped. A status change describes the printer and not the user, and it is still relevant when the next dialog arrives, so I remember that one happened.

One flag is enough for that, because EventListPrinterStatusChanged carries no data. Suppose Init(A), DetachDialog(A), two status changes, then Init(B). Today there is no way to detach, so both changes go to A. With the new lines neither reaches A, the flag is set, and Init(B) sends B a single EventListPrinterStatusChanged. Init clears the flag before it calls the handler, so if the receiver is still null, as after Init(null), the handler simply sets it again and nothing is lost.

This means that Init can call Invoke on the new dialog before it returns, which deserves attention from anyone adding a hand-over. It happens only when a change was missed while no dialog was attached. An ordinary first Init has no missed change behind it, because nothing is subscribed before then, so existing callers see no extra event. A direct hand-over from A to B without a detach sends none either.

The context menu needs its own decision. The helper raises PrintCommand and PrintSetting, most likely from that menu, and both end at the dialog. Opening the menu with nobody attached would offer commands that silently do nothing, so OnPopupContextMenu returns early in that state. Double-clicks still go to the helper first, since it may handle them itself, and only the forwarding is skipped.

For the rest of the program little changes. XPrinterListLoader builds the control through Create, whose signature I leave alone, and TreeViewHelper asks the list for printer names, types and status messages and sets it up. Those calls depend on the helper, which survives a detach, so they go on working between dialogs. Dispose additionally clears the receiver and the flag, so a disposed control does not keep a closed dialog alive.

Tests should pin down the counts: after Init(A) and Init(B), one unhandled double-click gives B one call and A none, and one context menu request opens the menu once. They should check that DetachDialog(A) after Init(B) leaves B attached, that a selection made while detached is never replayed, and that several missed status changes produce one event on the next Init and none on the one after. I would also confirm that PrintCommand after a hand-over arrives once, since that is where a second helper would show itself.

@@ -2,8 +2,9 @@
  * Wraps a Talretec List as a printer list whose behaviour lives in a PrinterListHelper, and
  * forwards the helper's and the list's user events to an XControlDialogImpl as named Invoke calls.
  * Create builds the control, but Init(impl) must then be called to hook events and build the
- * helper; the public query and setup methods delegate to that helper and need it in place. Dispose
- * unhooks every handler before disposing the helper.
+ * helper; the public query and setup methods delegate to that helper and need it in place. A later
+ * Init(impl) hands the same list and helper to another dialog, and DetachDialog leaves them without
+ * one until the next Init(impl). Dispose unhooks every handler before disposing the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 {
 	public sealed class XPrinterList : Talretec.Controls.Widgets.List
 	{
+		// The dialog that receives the events, or null while none is attached.
 		private global::XControl.XControlDialogImpl m_XControlImpl;
 		private PrinterListHelper m_PrinterListHelper;
+		// Set when the printer status changed while no dialog was attached to hear of it.
+		private bool m_StatusChangeMissed;
 
 		private XPrinterList(Talretec.Controls.Engine Engine, Talretec.Controls.DataSource source = null)
 			:base(Engine, source)
@@ -39,20 +43,55 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Attaches the list to the dialog that receives its events. The first call also builds the
+		/// helper and hooks the events; a later call keeps both and only changes the receiver.
+		/// A status change missed while no dialog was attached is reported before this returns.
+		/// </summary>
 		public void Init(global::XControl.XControlDialogImpl impl)
+		{
+			// Set before hooking, so that no event can arrive ahead of its receiver.
+			m_XControlImpl = impl;
+
+			if (m_PrinterListHelper == null)
+			{
+				HookPrinterList();
+			}
+
+			if (m_StatusChangeMissed)
+			{
+				// Cleared first: the handler sets it again if there is still nobody to tell.
+				m_StatusChangeMissed = false;
+				OnPrinterStatusChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void HookPrinterList()
 		{
 			var l = this as List;
 			l.ItemDoubleClick += new MouseButtonEventHandler(OnItemDoubleClick);
 
 			m_PrinterListHelper = new PrinterListHelper(ref l);
-			// Each subscription made here is undone in Dispose.
+			// Each subscription made here is undone once in Dispose, so this method must not run
+			// again while the helper is in place.
 			m_PrinterListHelper.PrintCommand += OnPrint;
 			m_PrinterListHelper.PrintSetting += OnPrinterSetting;
 			m_PrinterListHelper.SelectedPrinter.StatusChanged += OnPrinterStatusChanged;
 
-			m_XControlImpl = impl;
-
 			ExecuteContextMenu += OnPopupContextMenu;
+		}
+
+		/// <summary>
+		/// Stops sending events to the given dialog. The helper stays in place, so the query and
+		/// setup methods go on working until another dialog is attached with Init(impl).
+		/// </summary>
+		public void DetachDialog(global::XControl.XControlDialogImpl impl)
+		{
+			// A dialog that leaves late must not cut off the one that has already taken over.
+			if (ReferenceEquals(m_XControlImpl, impl))
+			{
+				m_XControlImpl = null;
+			}
 		}
 
 		#region IDisposable Support
@@ -73,6 +112,10 @@
 				m_PrinterListHelper = null;
 			}
 
+			// Do not keep a closed dialog alive through a disposed control.
+			m_XControlImpl = null;
+			m_StatusChangeMissed = false;
+
 			base.Dispose(disposing);
 		}
 
@@ -121,37 +164,60 @@
 		{
 			// When the helper reports it handled the double-click, no selection event is sent to
 			// the dialog.
-			if (m_PrinterListHelper.OnItemDoubleClick())
+			if (!m_PrinterListHelper.OnItemDoubleClick())
+			{
+				NotifyDialog("EventListPrinterSelected");
+			}
+		}
+
+		private void OnPopupContextMenu(object sender, EventArgs e)
+		{
+			// The print and setting commands end at the dialog, so without one there is no menu.
+			if (m_XControlImpl == null)
 			{
 				return;
+			}
+
+			m_PrinterListHelper.OnContextMenu();
+		}
+
+		/// <summary>
+		/// Sends the same EventListPrinterSelected event as an unhandled double-click.
+		/// </summary>
+		private void OnPrint(object sender, EventArgs e)
+		{
+			NotifyDialog("EventListPrinterSelected");
+		}
+
+		private void OnPrinterSetting(object sender, RoutedEventArgs e)
+		{
+			NotifyDialog("EventListPrinterSetting");
+		}
+
+		private void OnPrinterStatusChanged(object sender, EventArgs e)
+		{
+			// Unlike a user's selection, a status change still matters to the next dialog.
+			if (!NotifyDialog("EventListPrinterStatusChanged"))
+			{
+				m_StatusChangeMissed = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends a named event to the attached dialog. Returns false when none is attached.
+		/// </summary>
+		private bool NotifyDialog(string eventName)
+		{
+			var impl = m_XControlImpl;
+			if (impl == null)
+			{
+				return false;
 			}
 
 			// Id identifies this control to the dialog; args and result are null because these
 			// events carry no data.
-			m_XControlImpl.Invoke(Id, "EventListPrinterSelected", null, null);
-		}
-
-		private void OnPopupContextMenu(object sender, EventArgs e)
-		{
-			m_PrinterListHelper.OnContextMenu();
-		}
-
-		/// <summary>
-		/// Sends the same EventListPrinterSelected event as an unhandled double-click.
-		/// </summary>
-		private void OnPrint(object sender, EventArgs e)
-		{
-			m_XControlImpl.Invoke(Id, "EventListPrinterSelected", null, null);
-		}
-
-		private void OnPrinterSetting(object sender, RoutedEventArgs e)
-		{
-			m_XControlImpl.Invoke(Id, "EventListPrinterSetting", null, null);
-		}
-
-		private void OnPrinterStatusChanged(object sender, EventArgs e)
-		{
-			m_XControlImpl.Invoke(Id, "EventListPrinterStatusChanged", null, null);
+			impl.Invoke(Id, eventName, null, null);
+			return true;
 		}
 		#endregion
 	}
